On Linux the OpenMax provider offers every codec that the ffmpeg build was compiled with, even when the machine has nothing to run it on. An ordinary PC or a container whose ffmpeg reports the MMAL decoders and the OpenMax encoder gets all of them, and choosing one can only end in a failed transcode. Offer the decoders only where the VideoCore device is present, and the encoder only where that device or an installed OpenMAX core library is found. Hosts with the device must keep today's list and order. A debug line should mention a missing device.

GetCodecList has one test for whether a codec is usable: its FrameworkCodec name must be a key in the VideoDecoders or VideoEncoders of the ffmpeg capabilities. That tells me what the ffmpeg binary was built with. It says nothing about the host. The header comment adds that IsApplicable checks the operating system, so between the two the provider knows that it is on Linux and that ffmpeg has the code, and nothing more. MMAL and OpenMax both lean on something outside ffmpeg, and nobody asks whether it is there.

Take a plain Linux PC whose ffmpeg reports h264_mmal, mpeg2_mmal and h264_omx. Under the present lines both decoders pass the first loop and the encoder passes the second, so the result holds three codecs, none of which can start. With the new conditions the device path /dev/vchiq does not exist there, hasVideoCore is false, and both decoders drop out. If no core library is found either, hasOpenMaxCore is false too and the list is empty. On a board where /dev/vchiq exists, both flags are true and the same three codecs come back in the same order as now.

I don't want a single yes or no for the whole provider, tempting as it is to put the device check beside the operating system check. The two kinds of codec have different needs. The MMAL decoders talk to the VideoCore firmware and are useless without its device. The encoder goes through an OpenMAX IL core, which is a shared library, and other implementations of that library exist for ordinary PCs. Gating everything on the device would take a working h264_omx away from such a host. The two loops in GetCodecList already separate decoders from encoders, so each can carry its own condition without any new structure, and the order of the result is left alone.

For the encoder I accept the device on its own, without also demanding a library. The firmware's own OpenMAX library has a different name and, probably, a location that varies between distributions, so insisting on it could hide an encoder that works today. Where the device exists I prefer to offer what is offered now. The library search only matters when the device is absent, and the short-circuit in hasOpenMaxCore skips it otherwise.

The search itself should roughly follow what the dynamic loader would do for ffmpeg: the entries of LD_LIBRARY_PATH first, then the usual system directories, including the common multiarch ones. The two file names, libOMX_Core.so and libOmxCore.so, are the ones ffmpeg probably tries by default; that is worth checking against the builds that are shipped. An unset variable becomes an empty string, and empty entries are discarded, so "" adds no directories and "/a::/b" adds two. Directories that don't exist need no special care, because File.Exists simply answers false for a path below them. A core installed somewhere unusual is missed, but adding its directory to LD_LIBRARY_PATH fixes that, and the loader needs such a hint in most of those cases anyway.

I considered loading the library or opening the device to get a firmer answer. Loading needs native interop and runs foreign initialisation code inside the server process, which is too much for a question of whether to list a codec. Opening the device would also catch a service account without rights to it, but it touches the driver each time the list is built. An existence test is cheap and has no side effects. It does leave the permission case as it is: a device that is present but not accessible still leads to codecs being offered, exactly as now.

The probes run on each call and nothing is remembered. At most this is a handful of file checks, and a device node that appears after a driver is loaded is then picked up the next time the list is asked for. I keep the ContainsKey lookup first in each condition, so the capabilities are consulted just as they are today and the host check only narrows the outcome.

Two comments stop being true and need mending. The header says a name in the capabilities is enough, and the comment above the loops says a codec is kept on its key alone, with an example that now holds only on a host with the device. An empty list from an ffmpeg that clearly has the codecs would also puzzle whoever reads the log, so a debug line between the existing start and end messages says that the device was not found.

A test can steer the library side without special hardware. On a machine without /dev/vchiq, with all three names reported, pointing LD_LIBRARY_PATH at a temporary directory holding an empty libOMX_Core.so should give only the encoder. With that file gone and no core installed in the system directories, the list should be empty. The device side has a fixed path, so the unchanged three-codec result is best confirmed on a real board.

@@ -1,12 +1,15 @@
 /*
  * Offers OpenMax video codecs on Linux only. IsApplicable checks the operating system, and
  * GetCodecList keeps those of the three fixed candidates from GetAllCodecs whose FrameworkCodec
- * name appears in the ffmpeg capabilities. Decoders are matched against the reported video
- * decoders and encoders against the reported video encoders, so all decoders come before the
+ * name appears in the ffmpeg capabilities and whose interface is present on the host: the
+ * VideoCore device for the MMAL decoders, and that device or an OpenMAX IL core library for
+ * the encoder. Decoders are matched against the reported video decoders and encoders against
+ * the reported video encoders, so all decoders come before the
  * encoder in the result. The work is synchronous, and the task is returned already completed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +25,24 @@
 {
     public class OpenMaxCodecProvider : ICodecProvider
     {
+        // Device node of the VideoCore firmware, which the MMAL decoders depend on.
+        private const string VideoCoreDevice = "/dev/vchiq";
+
+        // File names under which an OpenMAX IL core library is installed.
+        private static readonly string[] OpenMaxCoreLibraries = { "libOMX_Core.so", "libOmxCore.so" };
+
+        // System directories that are searched after the entries of LD_LIBRARY_PATH.
+        private static readonly string[] LibraryDirectories =
+        {
+            "/usr/local/lib",
+            "/usr/lib",
+            "/usr/lib64",
+            "/usr/lib/x86_64-linux-gnu",
+            "/usr/lib/aarch64-linux-gnu",
+            "/usr/lib/arm-linux-gnueabihf",
+            "/lib"
+        };
+
         private readonly ILogger logger;
         private readonly IEnvironmentInfo environmentInfo;
         private readonly IFfmpegManager ffmpegManager;
@@ -55,19 +76,37 @@
 
             var capabilities = ffmpegManager.FfmpegCapabilities;
 
-            // A codec is kept only when its exact FrameworkCodec key is present. For example, if
-            // h264_mmal and h264_omx are reported but mpeg2_mmal is not, the result holds the
-            // H.264 decoder followed by the H.264 encoder.
+            // The capabilities only tell what ffmpeg was built with, so the host is probed too.
+            bool hasVideoCore = File.Exists(VideoCoreDevice);
+            bool hasOpenMaxCore = hasVideoCore || FindOpenMaxCore();
+
+            if (!hasVideoCore)
+                logger.Debug("VideoCore device not found, MMAL decoders are not offered");
+
+            // A codec is kept only when its exact FrameworkCodec key is present and the host has
+            // the interface it needs. For example, if h264_mmal and h264_omx are reported but
+            // mpeg2_mmal is not, the result on a host with the VideoCore device holds the H.264
+            // decoder followed by the H.264 encoder.
             foreach (var i in codecs.Where(e => e.Direction == CodecDirections.Decoder))
-                if (capabilities.VideoDecoders.ContainsKey(i.FrameworkCodec))
+                if (capabilities.VideoDecoders.ContainsKey(i.FrameworkCodec) && hasVideoCore)
                     res.Add(i);
 
             foreach (var i in codecs.Where(e => e.Direction == CodecDirections.Encoder))
-                if (capabilities.VideoEncoders.ContainsKey(i.FrameworkCodec))
+                if (capabilities.VideoEncoders.ContainsKey(i.FrameworkCodec) && hasOpenMaxCore)
                     res.Add(i);
 
             logger.Debug("End GetCodecList()");
             return Task.FromResult(res);
+        }
+
+        // Looks for an OpenMAX IL core library in the places where the loader would find it.
+        private static bool FindOpenMaxCore()
+        {
+            string searchPath = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? string.Empty;
+
+            return searchPath.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(LibraryDirectories)
+                .Any(dir => OpenMaxCoreLibraries.Any(name => File.Exists(Path.Combine(dir, name))));
         }
 
         /// <summary>
